When no list view settings exist for the selected folder type, building the Sort By submenu breaks off with a null reference after the first entry, and choosing an entry fails the same way. Neither case says what is missing. The submenu should still be built in full, with its entries unavailable. A choice that cannot be stored should be refused, and the log should name the folder type concerned.

Both Sort By handlers ask UtilDataManager for the settings of the selected folder type and use the result at once. When the lookup returns null, the opening handler fails inside its loop, because the comparison with mwlr.strSortInfoTarget comes right after an entry is added. The click handler fails on the assignment to the same member. All that comes out is a null reference exception, which says nothing about the folder type or that its settings are the missing piece. The opening handler is also run directly from the window's constructor and from the device connection code, so the failure is not confined to a user opening a menu.

Take a folder type with two sortable columns and no settings. Under the present lines the first entry is added at index 0, the comparison throws, and the submenu is left with one entry. Under the new lines one error naming the folder type is logged, both entries are added, and both are greyed out. With settings whose strSortInfoTarget equals the second entry's key, both versions add two enabled entries and check only the second, because the new branch is never entered.

I considered returning before the loop and leaving the submenu empty. I prefer to list the entries, since a menu item without children may not open again by itself, which could leave Sort By stuck after the user moves to a healthy folder type. Greyed entries also show that sorting exists but is not available here. The error is logged once before the loop, so a folder type with many columns does not fill the log with copies of the same message.

Disabling the entries does not make the check in the click handler redundant. That handler does its own lookup, and the selected folder has probably been able to change since the entries were built. With null settings it now logs the folder type and the column key that was asked for, then returns before the assignment and before the sort. I could run the sort without storing the key, but then the order on screen and the remembered target would disagree, and ContentList.Sort may well depend on the same settings. Refusing the whole command keeps the two together. Casting the sender once into a local lets the message and both later uses share it, and a sender of the wrong type still throws as it does now.

A test should cover the opening handler with null settings and several columns, checking that every entry is present, disabled and unchecked. It should cover a click with null settings, checking that nothing is thrown and no sort runs. It should also confirm that with settings present the matching entry is checked, and that a click stores the key before sorting by the same column type and folder type.

@@ -490,9 +490,20 @@
 			CustomToolList.Sort(comp);
 
 			UsrWcMainWindowListView mwlr = UtilDataManager.GetInstance().GetUsrMainWindowListViews(folder.FolderType);
+			if (mwlr == null)
+			{
+				Log.Output(Log.LogType.ERROR, "DictationModule.MainWindow", "sortByMenuItem_DropDownOpening", "フォルダに対して一致するソート設定がない。項目を無効化する。FolderType=" + folder.FolderType);
+			}
 			for (int cnt = 0; cnt < CustomToolList.Count; cnt++)
 			{
 				sortByMenuItem.DropDownItems.Add(CustomToolList[cnt]);
+				// Without settings there is no stored sort target to check and nowhere to store a
+				// new one, so the entry is listed but cannot be chosen.
+				if (mwlr == null)
+				{
+					sortByMenuItem.DropDownItems[cnt].Enabled = false;
+					continue;
+				}
 				// The just-added item is read back by the same index cnt. This lines up only
 				// because DropDownItems was cleared at the start.
 				CustomToolStlipMenuItem item = (((ToolStripItem)sortByMenuItem.DropDownItems[cnt]) as CustomToolStlipMenuItem);
@@ -520,15 +531,25 @@
 				return;
 			}
 
+			// The sender must be a CustomToolStlipMenuItem or the cast throws.
+			CustomToolStlipMenuItem sortItem = (CustomToolStlipMenuItem)sender;
+
 			UsrWcMainWindowListView mwlr =
 				UtilDataManager.GetInstance().GetUsrMainWindowListViews(folder.FolderType);
-			// The sender must be a CustomToolStlipMenuItem or the cast throws. Its key is written
-			// to the folder type's list view settings, which makes the next Sort By opening check
-			// this entry.
-			mwlr.strSortInfoTarget = ((CustomToolStlipMenuItem)sender).ColumnKey;
+			// When the choice cannot be stored the sort is refused as well, so the displayed order
+			// never differs from the remembered sort target.
+			if (mwlr == null)
+			{
+				Log.Output(Log.LogType.ERROR, bm, "フォルダに対して一致するソート設定がない。リターン。FolderType=" + folder.FolderType + ", ColumnKey=" + sortItem.ColumnKey);
+				return;
+			}
+
+			// The item's key is written to the folder type's list view settings, which makes the
+			// next Sort By opening check this entry.
+			mwlr.strSortInfoTarget = sortItem.ColumnKey;
 
 			// The sort itself uses the item's column type together with the folder type.
-			wkaDataField.ViewEvent.ContentList.Sort(((CustomToolStlipMenuItem)sender).ColumnType, folder.FolderType);
+			wkaDataField.ViewEvent.ContentList.Sort(sortItem.ColumnType, folder.FolderType);
 		}
 
 		private void refreshMenuItem_Click(object sender, System.EventArgs e)
